Scripts that combine a USE line with other statements in one GO batch lose those statements. The connection switches database, but the rest of the batch never runs and nothing reports it. Both ways of executing a script should run the text before a USE against the old database and the text after it against the new one, in order. Comments standing alone beside a USE should still not be sent. Bracketed names containing spaces or hyphens should work whole. GO and USE lines inside string literals, quoted identifiers, dollar-quoted bodies or comments should be left alone, because they belong to the SQL.

Both execute methods read a script in the same way. They split the text on GO lines with `Regex.Split`, then test each trimmed piece against `^USE ([][\w]+)`. When that pattern matches, the code takes the database name from the match and calls `ChangeDatabase`. The comment in the transaction path says it plainly: such a batch switches the connection instead of being sent as SQL.

The trouble is that the match decides the fate of the whole piece, although it covers only a few characters of it. Nothing looks at what stands before or after the matched text. A script author who writes USE and then a CREATE TABLE without a GO between them gets a database switch and no table. No error is raised for the lost statement, which makes this worse than a plain failure.

The pattern also runs with `RegexOptions.Multiline`, so `^` matches at the start of any line in the piece. A USE on the third line therefore discards the two lines above it as well. Those lines were meant for the database that was current before the switch, so simply running the remainder after the USE would fix only half of the problem.

Take `USE [sales]`, a line break, `CREATE TABLE t (id int);`, a line break and `GO`. Under the present lines the first piece matches, the capture is `[sales]`, the brackets are stripped, and the connection moves to `sales`. The CREATE TABLE text is never used. Under the new lines the same piece gives a step whose `Database` is `sales`, followed by a step whose `Sql` holds the CREATE TABLE statement, so the table is created in `sales`.

The second weakness is that neither pattern knows about quoting. Take `SELECT 'one`, then a line with `GO`, then `two'`. Today the split cuts the literal in half and yields `SELECT 'one` and `two'` plus the added line break, neither of which is valid SQL. With the new reading it stays one batch. Dollar-quoted function bodies are the more likely place for this in Postgres, since they routinely span many lines.

I could leave quoting for later, but cutting a batch at each USE makes it matter more. Once a batch can be cut in the middle, a line starting with USE inside a function body or a block comment would produce two broken halves. It is safer for the code that cuts text to know which text it must not cut, so I treat both as one job: reading the script correctly.

The smallest alternative is to keep the two loops and add the remainder handling inside each `if (match.Success)` branch. That would duplicate the fiddly part, and the loops would have to run SQL from two places each. I prefer one `ReadScript` that turns the text into an ordered list of `ScriptStep` items, each being either a database switch or SQL. Each loop then only asks whether `step.Database` is set, and keeps its own transaction behaviour.

For the quoting I use one regular expression whose first alternatives match comments, literals, quoted identifiers and dollar-quoted bodies, with the wanted separator as the last alternative. Matches proceed from left to right, so a quoted stretch is consumed whole before a GO or USE within it can be considered. A doubled quote in a plain literal needs no special case, because `'a''b'` simply reads as two adjacent literals. The `E'...'` form does need its own alternative, since a backslash can escape a quote there. A hand-written character scanner would do the same work with considerably more code.

The GO pattern itself stays character for character as it is, so scripts without quoted GO lines split at the same places as before. A batch with no USE in it is also handed on untouched, including its surrounding whitespace. That matters because I want the change confined to batches that are mishandled today.

Comments beside a USE need care. A header comment above `USE sales` is harmless today, because the whole piece is swallowed. If I passed on every remainder, that comment would become a command of its own, and I am not certain that every path copes with a command that contains no statement. `AddStatements` therefore drops a fragment that is blank once its comments are taken out. It applies only to fragments next to a USE, so a batch consisting solely of comments is passed on as it is now.

The name pattern has to change slightly too. For `USE [my-db]` the present capture stops at the hyphen and gives `[my`, so the connection is asked for `my`. With remainders now being run, `-db]` would also be sent as SQL. I add an alternative that takes everything up to the closing bracket, which gives `my-db`. An optional semicolon after the name is consumed as well, so that it does not lead the following statement. The backtick replacement can go, because the old pattern could never capture a backtick.

Some limits remain. USE is still recognised at the start of a line, without checking that a statement begins there, so an unindented column called `use` in a CREATE TABLE is still misread. I keep the rule because indented lines in the middle of a batch are not matched today, and widening it would break scripts with an indented column of that name. Nested block comments end at the first `*/`. A literal that is never closed can now run past a GO to the next quote, so a batch with a missing quote may take its neighbour down with it; that follows from honouring quotes at all.

In the transaction path the order of steps does the right thing without further work. SQL that precedes a USE runs first, then the switch commits it and changes database, and the code that follows a switch keeps working as it does for a USE standing alone. In the other path there is no transaction, so the switch simply happens between the two pieces of SQL. The constructors are untouched, so the server class that builds these objects from a connection, an id and a name is unaffected.

Tests should pin down the order of databases and statements for a USE at the start, in the middle and twice in one batch, on both paths. They should also cover `USE sales;` followed by SQL on the same line, a comment above a lone USE that sends nothing, and `USE [my-db]`. For quoting, a GO line inside a plain literal, an `E'it\'s'` literal and a tagged dollar-quoted body should each leave the batch whole, and a USE inside a block comment should not switch. A plain script with two statements separated by GO should still give the same two batches with Windows and Unix line endings.

@@ -1,7 +1,8 @@
 /*
  * Represents one Postgres database to the shared tool layer. Its object and type lists load lazily
  * through PostgresSqlServer static calls and stay cached in base-class fields until Refresh drops
- * them. Scripts run through two paths that share the same GO splitting and USE handling:
+ * them. Scripts run through two paths that share ReadScript, which splits a script on GO, cuts USE
+ * out of the batches as database switches, and leaves quoted text and comments whole:
  * ExecuteSqlInTransaction sends each batch as a non-query inside a transaction, while ExecuteSql
  * runs each batch through PostgresClientDataSet and hands every result table to a callback. Both
  * attach the caller's message handler for the run, report progress and errors through SendMessage,
@@ -11,6 +12,7 @@
 using Npgsql;
 using Belverel.SQLTools.Common;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Belverel.SQLTools.Postgres
@@ -213,11 +215,7 @@
 
             commandText += "\n";
 
-            // Splits on lines made of GO. For example, "SELECT 1\r\nGO\r\nSELECT 2" plus the added
-            // newline yields "SELECT 1\r" and "\nSELECT 2\n", which are trimmed later. GO must
-            // follow a line break and only whitespace may follow it, so GO on the very first line
-            // or a line such as GOTO does not split, and a trailing GO leaves an empty piece.
-            var cmdArray = Regex.Split(commandText, @"\nGO\s*?\r|\nGO\s*?\n|\nGO\s*?\z", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            var steps = ReadScript(commandText);
 
             using (var connection = (NpgsqlConnection)Connection.GetConnection(Name))
             {
@@ -226,17 +224,16 @@
                 // Left uncommitted when an error is rethrown, so closing the connection rolls it back.
                 var transaction = connection.BeginTransaction();
 
-                foreach (var sqlCommand in cmdArray)
+                foreach (var step in steps)
                 {
-                    // A batch starting with USE switches the open connection to that database
-                    // instead of being sent as SQL; backticks and brackets are stripped from the
-                    // name. A transaction cannot span databases, so the work so far is committed.
-                    var match = Regex.Match(sqlCommand.Trim(), @"^USE ([][\w]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-                    if (match.Success)
+                    var sqlCommand = step.Sql;
+
+                    // A USE step switches the open connection to that database instead of being
+                    // sent as SQL. A transaction cannot span databases, so the work so far,
+                    // including any SQL that stood before the USE in its batch, is committed.
+                    if (step.Database != null)
                     {
-                        // Example: "USE [sales]" captures "[sales]" and becomes "sales".
-                        dbname = match.Result("$1").Replace("`", "").Replace("[", "").Replace("]", "");
+                        dbname = step.Database;
                         transaction.Commit();
                         connection.ChangeDatabase(dbname);
                         // A fresh transaction is begun because later batches and the final Commit
@@ -327,20 +324,20 @@
 
             commandText += "\n";
 
-            var cmdArray = Regex.Split(commandText, @"\nGO\s*?\r|\nGO\s*?\n|\nGO\s*?\z", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            var steps = ReadScript(commandText);
 
             using (var connection = (NpgsqlConnection)Connection.GetConnection(Name))
             {
                 // Hook up our Event handler
                 connection.StateChange += Connection_StateChange;
 
-                foreach (var sqlCommand in cmdArray)
+                foreach (var step in steps)
                 {
-                    var match = Regex.Match(sqlCommand.Trim(), @"^USE ([][\w]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-                    if (match.Success)
+                    var sqlCommand = step.Sql;
+
+                    if (step.Database != null)
                     {
-                        dbname = match.Result("$1").Replace("`", "").Replace("[", "").Replace("]", "");
+                        dbname = step.Database;
                         // There is no transaction on this path, so a USE simply switches the
                         // database, and each batch takes effect as it runs.
                         connection.ChangeDatabase(dbname);
@@ -420,6 +417,95 @@
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// One step of a script: a switch to Database when that is set, otherwise the text in Sql.
+        /// </summary>
+        private sealed class ScriptStep
+        {
+            public string Database;
+            public string Sql;
+        }
+
+        /// <summary>
+        /// Text in which GO and USE mean nothing: comments, E'' strings with backslash escapes,
+        /// plain strings, quoted identifiers and dollar-quoted bodies. A doubled quote in a plain
+        /// string reads as two adjacent strings. A block comment ends at the first closing mark.
+        /// </summary>
+        private const string QuotedText =
+            @"--[^\n]*|/\*.*?\*/|\bE'(?:[^'\\]|\\.|'')*'|'[^']*'|""[^""]*""|(?<![\w$])\$(?<tag>(?:[^\W\d]\w*)?)\$.*?\$\k<tag>\$";
+
+        /// <summary>
+        /// GO must follow a line break and only whitespace may follow it, so GO on the very first
+        /// line or a line such as GOTO does not split, and a trailing GO leaves an empty piece.
+        /// </summary>
+        private const string GoLine = @"\nGO\s*?\r|\nGO\s*?\n|\nGO\s*?\z";
+
+        /// <summary>
+        /// USE at the start of a line. A bracketed name is taken up to its closing bracket, so it
+        /// may hold spaces or hyphens, and a semicolon after the name belongs to the USE.
+        /// </summary>
+        private const string UseLine = @"^USE (?<name>\[[^\]\r\n]+\]|[][\w]+)[ \t]*;?";
+
+        /// <summary>
+        /// Turns a script into the steps to run, in order. For example, "SELECT 1\nUSE [sales]\n
+        /// SELECT 2" gives the first SELECT, a switch to sales and the second SELECT.
+        /// </summary>
+        private static List<ScriptStep> ReadScript(string commandText)
+        {
+            var steps = new List<ScriptStep>();
+            var start = 0;
+
+            foreach (var go in FindOutsideQuotedText(commandText, GoLine))
+            {
+                AddBatch(steps, commandText.Substring(start, go.Index - start));
+                start = go.Index + go.Length;
+            }
+
+            AddBatch(steps, commandText.Substring(start));
+            return steps;
+        }
+
+        private static void AddBatch(List<ScriptStep> steps, string batch)
+        {
+            // Trimmed so that an indented USE at the very start of a batch is still recognised.
+            var text = batch.Trim();
+            var start = 0;
+
+            foreach (var use in FindOutsideQuotedText(text, UseLine))
+            {
+                AddStatements(steps, text.Substring(start, use.Index - start));
+                steps.Add(new ScriptStep { Database = use.Groups["name"].Value.Replace("[", "").Replace("]", "") });
+                start = use.Index + use.Length;
+            }
+
+            // A batch without USE is passed on exactly as it was written.
+            if (start == 0)
+                steps.Add(new ScriptStep { Sql = batch });
+            else
+                AddStatements(steps, text.Substring(start));
+        }
+
+        /// <summary>
+        /// Adds the text before or after a USE, unless it holds nothing but comments and whitespace.
+        /// </summary>
+        private static void AddStatements(List<ScriptStep> steps, string sql)
+        {
+            if (Regex.Replace(sql, @"--[^\n]*|/\*.*?\*/", "", RegexOptions.Singleline).Trim().Length > 0)
+                steps.Add(new ScriptStep { Sql = sql });
+        }
+
+        private static IEnumerable<Match> FindOutsideQuotedText(string text, string pattern)
+        {
+            // Quoted text is matched first and passed over, so nothing inside it can be found.
+            var options = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline;
+
+            foreach (Match match in Regex.Matches(text, QuotedText + "|(?<found>" + pattern + ")", options))
+            {
+                if (match.Groups["found"].Success)
+                    yield return match;
+            }
+        }
+
         public override bool Drop()
         {
             try
